The player-language test only ever stores one language for one player, so it never shows what decides whether a save updates an existing row or adds a new one. If languages were matched by player alone, or one update touched every row, it would still pass. I want coverage showing that rows are kept apart by player and language together.

The existing language test creates a `LangueDuJoueur(7, 3, 0.5f)` and persists it. It then sets `Apprentissage` to 0.8 and persists it again. Finally it asserts a single row with `IdHumain` 7 and a learning level of 0.8. That proves a second save does not duplicate the row. It does not show how the DAO finds the row to update.

With only one row in the table, several wrong implementations would pass. One would update every row. Another would match on the player id only. A third would match on the language id only. The test name promises "sans doublon", meaning no duplicate, but a duplicate only makes sense with a key. A language record is plainly identified by a player and a language, so that pair is what the test should pin down.

I prefer a separate test to widening the existing one. The existing test relies on `Assert.Single`, and turning that into a count would loosen a check that is fine as it is. The new test writes three rows: language 3 and language 4 for player 7, and language 3 for player 8. That gives two rows that share a player and two rows that share a language. Next, it changes player 7's language 3 from 0.5 to 0.8 and persists it again. The expected result is still three rows. Player 7 should have exactly two, at 0.2 and 0.8, and player 8 should keep 0.9.

Consider what this catches. If the DAO matched on player alone, the second save for player 7 would overwrite the first. There would be two rows, not three, and the count assertion fails. If it matched on language alone, player 8's save would overwrite player 7's language 3. If the final update touched every row, player 8 would read 0.8 instead of 0.9, and player 7's language 4 would read 0.8 instead of 0.2. The correct implementation yields rows {7: 0.2, 7: 0.8, 8: 0.9}.

The returned `LangueDeLHumain` objects expose `IdHumain` and `Apprentissage`; the existing test already reads both. I do not know the name of any language-id property on them. So I tell player 7's rows apart by ordering them on `Apprentissage` and checking 0.2 then 0.8. This works because the two values are distinct. Floats are compared with the same three-digit precision the existing test uses. I use xUnit's `Assert.Single` with a predicate to pick out player 8's row. `System.Linq` is already imported for `Where`, `OrderBy` and `ToList`, so nothing outside the test file changes.

@@ -111,6 +111,30 @@
         }
 
         [Fact]
+        public void LesLanguesSeDistinguentParJoueurEtParLangue()
+        {
+            BaseDeTest.CreerPartie();
+            // Player 7 speaks languages 3 and 4, and player 8 speaks language 3: a row is found by
+            // player and language together, so none of these saves overwrites another.
+            LangueDuJoueur troisDuSept = new LangueDuJoueur(7, 3, 0.5f);
+            Langues_DAO.PersisterLangue(troisDuSept);
+            Langues_DAO.PersisterLangue(new LangueDuJoueur(7, 4, 0.2f));
+            Langues_DAO.PersisterLangue(new LangueDuJoueur(8, 3, 0.9f));
+
+            // Updating player 7's language 3 to 0.8 touches only that row.
+            troisDuSept.Apprentissage = 0.8f;
+            Langues_DAO.PersisterLangue(troisDuSept);
+
+            List<LangueDeLHumain> enBase = Langues_DAO.RechercherToutesLesLanguesParleesParLesJoueurs().ToList();
+            Assert.Equal(3, enBase.Count);
+            List<LangueDeLHumain> duSept = enBase.Where(u => u.IdHumain == 7).OrderBy(u => u.Apprentissage).ToList();
+            Assert.Equal(2, duSept.Count);
+            Assert.Equal(0.2f, duSept[0].Apprentissage, 3);
+            Assert.Equal(0.8f, duSept[1].Apprentissage, 3);
+            Assert.Equal(0.9f, Assert.Single(enBase, u => u.IdHumain == 8).Apprentissage, 3);
+        }
+
+        [Fact]
         public void UneMissionDeScoutEtSonRapportSEnregistrentEtSeRelisent()
         {
             BaseDeTest.CreerPartie();
